Chain lightning does not behave like a chain today. All points on its line wind up for the same time and go off in the same instant, so apart from its shape and theme it reads like the ember strike. It should run along its line instead: the points strike in order, one shortly after another, and the mark at each point lasts until that point is struck. The bolt should be able to come from any side of the ship, and one bolt must still hit a player at most once. Embers and Frost keep their present timing and damage.

Resolve treats Embers and Chain as the same thing. Both wait once for warn seconds, play an effect at every point in one loop, and then call Hit once for the whole list. The only differences are the prefab and the share, 0.8 for Embers and 0.6 for Chain. Show matches that: every mark that is not Frost gets GroundTelegraph.Windup with the same warn. So nothing in the timing tells a player that a bolt is travelling, although the hazard is called Chain and its points form a line.

The boss ship sends this hazard with a radius of 1.3 and a warning of 1.6 seconds, and it takes the points from ChainLine. The comment in ChainLine gives 11 points spaced 2.2 m apart, which span 22 m. I want a short fixed step between neighbouring points. With 0.1 seconds the bolt needs one second from the first point to the last, which is fast enough to look like lightning and slow enough for its direction to be seen.

The marks and the strikes have to agree, otherwise a mark would end while its point is still waiting to be struck. I therefore put the delay of a point into one small function, StrikeDelay, which takes the kind and the index. Show adds it to the wind-up time and Resolve adds it to the moment of the strike. For anything but Chain it returns 0, so the ember marks still last exactly warn. Frost keeps its own Zone call with the plain warn.

The delay depends only on the kind and the index, so it needs no new argument to Strike and nothing extra in the package. Making the step a parameter would mean sending it to every client, and that would change the package for a value that no caller wants to vary. The receiving handler probably hands the points to Show in the order in which they were sent, and the index relies on that order.

For the wait itself, the obvious form is a WaitForSeconds of one step inside the loop. It drifts, because each wait ends on the first frame after its time has passed. With frames of 40 ms, a wait of 0.1 seconds takes about 0.12, so ten steps take about 1.2 seconds and the last strike comes about 0.2 seconds after its mark should end. I instead take Time.time once at the start and wait for each point until start + warn + its delay. Errors then do not add up, and when a long frame passes several due times, all of those points strike in that frame.

Damage needs more care. Hit takes the whole list and returns nothing, so it cannot tell a travelling bolt whether the player has already been struck. Neighbouring circles overlap, since two radii of 1.3 make 2.6 m and the spacing is 2.2 m. Calling Hit for each point without a memory could therefore damage a player twice. I split the check and the damage for a single point into HitAt, which returns whether it hit, and Hit becomes a loop over HitAt that stops at the first success. The chain loop keeps a flag and stops asking after the first hit, while the effects continue to the end of the line.

That split leaves Embers and Frost with the hit they have today. The old loop took the first point with a horizontal distance of at most r and a height difference under 3 m. HitAt rejects a point when the distance is greater than r or the height difference is 3 m or more, which is the exact negation. The hit direction still runs from the struck point to the player. Embers keep their own branch, in which all effects play before the single hit, so their order within the frame does not change either.

Take a player standing on the last of the 11 points. Under the present lines the mark ends at 1.6 seconds and the hit lands then, as it does at every other point. Under the new lines the first point strikes at 1.6 seconds, the sixth at 2.1 and the last at 2.6. If this player walks off the line at 2.0 seconds, the present code has already hit them, while the new code does not. The reverse also holds: someone who steps onto the sixth point at 1.8 seconds is safe today and is hit at 2.1 afterwards. That is intended, because the mark at that point is still running.

Now take a player halfway between two neighbouring points, 1.1 m from each. Both points are within 1.3 m. Today the loop breaks at the first of them, which gives one hit with share 0.6. With the new lines the earlier point hits with the same share, the flag is set, and the next point 0.1 seconds later only plays its effect. The push of 40 may carry the player further along the line, and the flag covers that case too.

The direction of travel exposes an assumption in ChainLine. Its angle covers only half a turn, and the comment justifies this by saying that the line reaches equally far both ways. That is true for a line but not for a bolt that moves from the first point to the last. Over half a turn Mathf.Sin(f) is never negative, so dir never points towards negative x. If the points are added from the negative end of dir, which is probably so, every bolt would start on the same side of the ship. A full turn fixes this. A given seed then yields a different line, but the ship derives its seed from Time.time, so no fixed layout is relied on there.

A bolt now stays active for one second longer than its warning. If the ship sends chains at a very short interval, two bolts could overlap more than they do now, so the interval behind nextChain still has to be checked. Each bolt has its own coroutine and its own flag, so overlapping bolts remain separate hits, as two strikes are today. If the player dies partway through, HitAt returns false for the remaining points and the effects simply finish.

A test should pin down the timing first: with a warning of 1.6 seconds, index 0 strikes at 1.6 and index 10 at 2.6, and the wind-up passed for each point equals its strike time. It should then check that a player inside two overlapping circles takes exactly one hit from a bolt, and that Embers still wind up for warn at every point and hit once with share 0.8. For ChainLine, a range of seeds should produce directions with both positive and negative x. The file header also needs to change, because it says that Resolve calls Hit once for everything except Frost.

@@ -2,8 +2,10 @@
  * Sends ground hazards through one routed rpc and lets each receiving client draw the warning and
  * deal the damage to its own local player. Strike packs the hazard into a package, the handler
  * bound by Register unpacks it, and Show draws the marks and starts Resolve as a coroutine on the
- * local player. Resolve then calls Hit once, or once a second for Frost. Register runs both before
- * a send and from a Game.Start postfix, and binds again whenever the routed rpc instance changes.
+ * local player. Resolve then calls Hit once for Embers and once a second for Frost. For Chain it
+ * strikes the points one after another and stops calling HitAt once the player is hit. Register
+ * runs both before a send and from a Game.Start postfix, and binds again whenever the routed rpc
+ * instance changes.
  * EmberPoints and ChainLine build the point lists that callers hand to Strike.
  */
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         /// the next Register binds the handler to it.
         /// </summary>
         private static ZRoutedRpc registered;
+
+        /// <summary>
+        /// Seconds between the strikes of two neighbouring Chain points; 11 points take one second
+        /// from the first to the last.
+        /// </summary>
+        private const float ChainStep = 0.1f;
+
+        /// <summary>
+        /// How long after the warning the point at this index is struck. Show and Resolve both use
+        /// it, so each mark lasts until its own point is struck.
+        /// </summary>
+        private static float StrikeDelay(Fx kind, int index)
+        {
+            return kind == Fx.Chain ? index * ChainStep : 0f;
+        }
 
         /// <summary>Sends a ground threat to everyone, so each client shows and resolves it.</summary>
         public static void Strike(Fx kind, int level, float radius, float warn, List<Vector3> at)
@@ -83,10 +100,11 @@
             // and takes no damage, even if a later point is nearer.
             if (p == null || Vector3.Distance(p.transform.position, pts[0]) > 120f) return;
 
-            foreach (var pt in pts)
-            {
-                if (kind == Fx.Frost) GroundTelegraph.Zone(pt, r, warn, theme);
-                else GroundTelegraph.Windup(pt, r, warn, theme);
+            // Chain marks wind up longer the further their point lies along the line.
+            for (var i = 0; i < pts.Count; i++)
+            {
+                if (kind == Fx.Frost) GroundTelegraph.Zone(pts[i], r, warn, theme);
+                else GroundTelegraph.Windup(pts[i], r, warn + StrikeDelay(kind, i), theme);
             }
             // The sound is spawned at the first point only when the warning lasts over 0.5 s.
             Sound(kind == Fx.Frost ? "sfx_Frost_Start" : kind == Fx.Embers ? "sfx_imp_fireball_explode" : "sfx_wraith_attack", pts[0], warn > 0.5f);
@@ -106,30 +124,49 @@
                 yield break;
             }
 
-            // Embers and Chain wait out the whole warning, then play the effect at every point and
-            // hit once, with shares of 0.8 and 0.6.
-            yield return new WaitForSeconds(warn);
-            foreach (var pt in pts) Effect(kind == Fx.Embers ? "vfx_FireballHit" : "vfx_wraith_death", pt);
-            Hit(kind, level, r, pts, kind == Fx.Embers ? 0.8f : 0.6f);
-        }
-
+            // Embers wait out the whole warning, then play the effect at every point and hit once.
+            if (kind == Fx.Embers)
+            {
+                yield return new WaitForSeconds(warn);
+                foreach (var pt in pts) Effect("vfx_FireballHit", pt);
+                Hit(kind, level, r, pts, 0.8f);
+                yield break;
+            }
+
+            // Chain strikes its points in order. Each strike is timed from the start, so frame times
+            // do not add up along the line; a long frame strikes every point that is due.
+            var start = Time.time;
+            var hit = false;
+            for (var i = 0; i < pts.Count; i++)
+            {
+                var due = start + warn + StrikeDelay(kind, i);
+                while (Time.time < due) yield return null;
+                Effect("vfx_wraith_death", pts[i]);
+                // Neighbouring points can overlap, so one bolt hits the player at most once.
+                if (!hit) hit = HitAt(kind, level, r, pts[i], 0.6f);
+            }
+        }
+
+        /// <summary>Hits the local player at the first point that reaches them, so at most once.</summary>
         private static void Hit(Fx kind, int level, float r, List<Vector3> pts, float share)
         {
+            foreach (var pt in pts)
+                if (HitAt(kind, level, r, pt, share)) return;
+        }
+
+        /// <summary>Hits the local player if this one point reaches them, and returns whether it did.</summary>
+        private static bool HitAt(Fx kind, int level, float r, Vector3 pt, float share)
+        {
             var p = Player.m_localPlayer;
-            if (p == null || p.IsDead()) return;
+            if (p == null || p.IsDead()) return false;
             var me = p.transform.position;
-            Vector3 nearest = pts[0];
-            var near = false;
-            // The loop stops at the first point within r horizontally and under 3 m vertically, so
-            // overlapping points still give a single hit.
-            foreach (var pt in pts)
-                if (Utils.DistanceXZ(me, pt) <= r && Mathf.Abs(me.y - pt.y) < 3f) { near = true; nearest = pt; break; }
-            if (!near) return;
+            // A point reaches the player within r horizontally and under 3 m vertically.
+            if (Utils.DistanceXZ(me, pt) > r || Mathf.Abs(me.y - pt.y) >= 3f) return false;
 
             var amount = CreatureLevels.HazardHit(level, share);
             // The direction runs from the struck point to the player; a player standing exactly on
             // the point gets a zero vector.
-            var h = new HitData { m_point = me, m_dir = (me - nearest).normalized, m_hitType = HitData.HitType.EnemyHit };
+            var h = new HitData { m_point = me, m_dir = (me - pt).normalized, m_hitType = HitData.HitType.EnemyHit };
             if (kind == Fx.Embers) h.m_damage.m_fire = amount;
             else if (kind == Fx.Frost) h.m_damage.m_frost = amount;
             else
@@ -139,6 +176,7 @@
                 h.m_pushForce = 40f;
             }
             p.Damage(h);
+            return true;
         }
 
         private static void Effect(string prefab, Vector3 at)
@@ -172,13 +210,17 @@
             return pts;
         }
 
-        /// <summary>Chain lightning: a line of points through the ship, shifted sideways at random.</summary>
+        /// <summary>
+        /// Chain lightning: a line of points through the ship, shifted sideways at random. The bolt
+        /// strikes them in list order.
+        /// </summary>
         public static List<Vector3> ChainLine(Transform ship, int seed)
         {
             var pts = new List<Vector3>();
             var rng = new System.Random(seed);
-            // An angle in 0..π is enough because the line reaches equally far in both directions.
-            var f = (float)rng.NextDouble() * Mathf.PI;
+            // The angle covers a full turn because the bolt runs from the first point to the last;
+            // with half a turn it would always start on the same side of the ship.
+            var f = (float)rng.NextDouble() * Mathf.PI * 2f;
             var dir = new Vector3(Mathf.Sin(f), 0f, Mathf.Cos(f));
             var lane = Vector3.Cross(Vector3.up, dir) * (((float)rng.NextDouble() * 8f) - 4f);
             // 11 points spaced 2.2 m apart span 22 m centred on the shifted ship position, with a
